The pulley tests can only ever run on one board: a 3 by 3 grid with violet joining 00 and 20 and yellow joining 01 and 22, all fixed in the constructor. The rope count also hard-codes the nine cells of that grid. So nothing checks that the puzzle works on other shapes: a single colour, a board with one row, or a board smaller than 3 by 3. Tests should be able to lay out a board of any size with their own sources and count ropes whatever the board size. Add cases for a one-colour row and a 2 by 2 two-colour board.

The constructor does all the setup in one pass. It resets the world, creates the "Pulleys" object with its FSM and a `PulleyPieceManager` set to `rows = 3; columns = 3`, and fills the grid with boxes placed at `-2 + 2 * c, 2 - 2 * r`. A dictionary of four sources gives each source cell its colour. Because every value sits inside the constructor, every test sees the same board. The only layout-dependent check outside it, `manager.transform.childCount - 9`, assumes there are exactly nine cell children under the manager, so any other size would count ropes wrongly.

The weakness is coverage. The win rule ("every colour joined and every cell covered") and the rope-per-segment behaviour are only tested where two colours share a 3 by 3 grid. A board with a single colour never wins in any test. A board whose dimensions differ from 3 by 3 is never built, so a manager that mixes up rows and columns, or assumes a square grid, would pass. The manager gets `rows` and `columns` as separate fields, which suggests non-square boards are meant to work. That is worth pinning down.

I want a way for a test to lay out its own board. I'll move the body of the constructor into a method that takes the row count, the column count and the source dictionary. The constructor then calls it with today's 3 by 3 layout and the same four sources. The comment about violet joining 00 and 20 and yellow joining 01 and 22 moves with that call, since it describes those arguments. The existing two tests therefore start from exactly the same board as now. The cell names stay column-then-row, built as `"" + c + r`, and the positions use the same formula.

For a test to rebuild, the method has to be callable after construction. Two things follow. First, `manager` is `readonly` and can only be assigned in the constructor, so it becomes an ordinary field. Second, the `cells` dictionary must be cleared before filling, or names from the default board (such as "12" or "22") would linger and break `Colours()` and `Stroke`. The method calls `World.New()` first, as the constructor does now, so the earlier board's objects should probably be dropped from the world. Whether `World.New()` fully resets the world still has to be checked, but the constructor already relies on it doing so.

I considered an alternative: passing the layout in through xUnit theory data or a fixture class. That would turn the test class inside out for the sake of two new cases and would mean restructuring the existing facts. A plain builder that a fact calls at its top keeps the style of the file, where helpers like `Stroke` and `Last` are small private methods.

The rope count becomes a helper that subtracts `cells.Count` from the manager's child count instead of a literal 9. On the default board `cells.Count` is 9, so the existing assertion `Assert.Equal(7, ...)` checks the same value it checks now. It just no longer breaks on other sizes. This keeps the check strict while making it usable elsewhere.

The first new case is a one-row board of three columns, with violet sources at 00 and 20. Stroking 00 then 10 leaves violet unjoined, so the manager's FSM should have sent nothing. This follows the pattern in the first existing test, where a part-drawn line gives an empty `sentEvents`. Continuing from the end, 10 then 20, joins it. All three cells are then violet, so `Colours()` should be "VVV" and the manager should have sent exactly `"won"`. The line has two segments, 00–10 and 10–20, so the rope count should be 2. That matches the existing test, where the violet path's two segments and the yellow path's five add up to 7. The case also checks `Host.exceptions` is empty, as the first test does.

The second new case is a 2 by 2 board with violet at 00 and 10 on the top row and yellow at 01 and 11 on the bottom. Stroking 00 to 10 joins violet but covers only half the cells, so there must still be no win. Stroking 01 to 11 completes yellow and covers every cell. The colours, in insertion order 00, 10, 01, 11, should read "VVYY". There should be one win event and two ropes, one per colour. Here a line runs from a source straight into its partner source, and the other colour never crosses it. Neither existing test covers that.

Take a concrete example. Today, if I simply set `m.rows = 1` in the constructor, the loops would still run three rows and create nine pieces, and the literal 9 would hide any difference. With the builder, `Build(1, 3, ...)` creates three pieces named 00, 10 and 20 at y = 2. After the two strokes, `Ropes()` is the manager's child count minus 3, which should come out as 2. On the default board after the first test's strokes, it is the child count minus 9, which stays 7 as asserted now.

I am not dropping or weakening any existing assertion. The only changed check swaps the literal for an equivalent computed value. The order of `Colours()` depends on dictionary insertion order after `Clear()`, and the existing tests already rely on insertion order. The new boards are filled row by row in the same loop order, so "VVYY" and "VVV" follow from that.

@@ -6,21 +6,27 @@
 
 public class PulleyTests
 {
-    readonly GameObject manager;
+    GameObject manager;
     readonly Dictionary<string, PulleyPiece> cells = new Dictionary<string, PulleyPiece>();
 
     public PulleyTests()
     {
+        // Violet joins 00 and 20, yellow 01 and 22 (names are column then row).
+        Build(3, 3, new Dictionary<string, C> { ["00"] = C.Violet, ["20"] = C.Violet, ["01"] = C.Yellow, ["22"] = C.Yellow });
+    }
+
+    // Lays out a fresh board; sources are keyed by cell name, column then row.
+    void Build(int rows, int columns, Dictionary<string, C> sources)
+    {
         World.New();
+        cells.Clear();
         manager = World.Obj("Pulleys");
         World.Fsm(manager);
         PulleyPieceManager m = manager.AddComponent<PulleyPieceManager>();
-        m.rows = 3; m.columns = 3;
+        m.rows = rows; m.columns = columns;
         m.rope = Host.NewPrefab("rope");
-        // Violet joins 00 and 20, yellow 01 and 22 (names are column then row).
-        var sources = new Dictionary<string, C> { ["00"] = C.Violet, ["20"] = C.Violet, ["01"] = C.Yellow, ["22"] = C.Yellow };
-        for (int r = 0; r < 3; r++)
-            for (int c = 0; c < 3; c++)
+        for (int r = 0; r < rows; r++)
+            for (int c = 0; c < columns; c++)
             {
                 string name = "" + c + r;
                 GameObject go = World.Box(name, -2 + 2 * c, 2 - 2 * r, 1.8f, 1.8f, manager.transform);
@@ -46,6 +52,7 @@
 
     string Colours() => string.Concat(cells.Values.Select(p => p.color.ToString()[0]));
     string Last(string cell) => World.Fsm(cells[cell].gameObject).sentEvents.LastOrDefault();
+    int Ropes() => manager.transform.childCount - cells.Count;
 
     [Fact]
     public void BothColoursJoinedOverEveryCellWin()
@@ -62,7 +69,7 @@
         Assert.Empty(World.Fsm(manager).sentEvents);
         Stroke("10", "20");
         Assert.Equal("VVVYYYYYY", Colours());
-        Assert.Equal(7, manager.transform.childCount - 9);
+        Assert.Equal(7, Ropes());
         Assert.Equal(new[] { "won" }, World.Fsm(manager).sentEvents);
         Assert.Empty(Host.exceptions);
     }
@@ -89,4 +96,31 @@
         Assert.Equal("deactivate", Last("10"));
         Assert.Equal("VNVYYYNNY", Colours());
     }
+
+    [Fact]
+    public void ASingleColourRowWinsOnceJoined()
+    {
+        Build(1, 3, new Dictionary<string, C> { ["00"] = C.Violet, ["20"] = C.Violet });
+        Stroke("00", "10");
+        Assert.Empty(World.Fsm(manager).sentEvents);
+        Stroke("10", "20");
+        Assert.Equal("VVV", Colours());
+        Assert.Equal(2, Ropes());
+        Assert.Equal(new[] { "won" }, World.Fsm(manager).sentEvents);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void ASmallBoardNeedsEveryColourJoinedToWin()
+    {
+        // Violet joins 00 and 10 along the top, yellow 01 and 11 along the bottom.
+        Build(2, 2, new Dictionary<string, C> { ["00"] = C.Violet, ["10"] = C.Violet, ["01"] = C.Yellow, ["11"] = C.Yellow });
+        Stroke("00", "10");
+        Assert.Empty(World.Fsm(manager).sentEvents);
+        Stroke("01", "11");
+        Assert.Equal("VVYY", Colours()); // cells 00 10 01 11
+        Assert.Equal(2, Ropes());
+        Assert.Equal(new[] { "won" }, World.Fsm(manager).sentEvents);
+        Assert.Empty(Host.exceptions);
+    }
 }
